In the UserConstantValues table description, five Enable flag columns decide whether six data columns apply, but that relationship is recorded only in a comment. Code that shows or edits constant values has to repeat the pairing by hand, and it is easy to miss that the order flag covers both a value and a name. Make the pairing available from the table description itself, both for each feature and as a complete set that can be looped over. Existing column accessors must keep working unchanged, and deciding what a flag's value means stays with the callers.

The class describes the UserConstantValues table, and each accessor finds one column by name and returns its CFieldInfo. That is enough for a caller who wants a single column. It falls short when columns depend on each other, and the summary above TableName says that several of them do: an Enable flag comes with the data it switches, and the accessors do nothing about it.

The cause is that the relationship exists only as prose. The summary says EnableCaption goes with Caption, EnableExplanation with Explanation, EnableOrder with OrderValue and OrderName, EnableActive with Active and EnableVisible with Visible. A program cannot ask for any of that. Whoever writes a form, a validator or an export over this table has to read the comment and type the pairing out again, and nothing fails when one copy gets it wrong.

The order feature is where a mistake is most likely. Four of the flags have one data column each, so a reader soon assumes one flag to one column. EnableOrder has two, and code that hides OrderValue but still shows OrderName looks right until someone switches ordering off. I want the table description to carry this fact so that nobody has to remember it.

I add a small nested type, COptionalColumns, holding the flag column as EnableField and the governed columns as DataFields. DataFields is a collection even for the single-column features, because a caller that loops over it then handles the order feature with no special case. The alternative of a single data field plus an extra one for order would bring back exactly the exception I am trying to remove.

The main class then gets one property per feature: CaptionColumns, ExplanationColumns, OrderColumns, ActiveColumns and VisibleColumns. Each sits directly after the last data accessor of its feature, so someone reading the columns in order meets the grouping where it belongs. On top of these, OptionalColumns returns all five in the same order as the table, which is what generic code wants.

Take the order feature as an example. Today a caller reads OrderName and gets the CFieldInfo for the column "OrderName", with nothing on the class leading from it to EnableOrder or to OrderValue. With the new property, OrderColumns.EnableField is the EnableOrder column and OrderColumns.DataFields has a count of 2, with OrderValue at index 0 and OrderName at index 1. Reading OrderName directly still gives what it gave before.

The caption feature shows the simple case. CaptionColumns.EnableField is the EnableCaption column and CaptionColumns.DataFields has a count of 1, holding Caption. Looping over OptionalColumns yields five entries, and the DataFields counts across them are 1, 1, 2, 1 and 1, which makes the six governed columns. Status is not among them, since the summary gives it no flag.

I considered a lookup that takes a column name and returns its flag. It would need a rule for names that have no flag, another for misspelled names, and a decision about letter case, which ought to match whatever the indexer on Object does. A wrong answer there would be silent: a caller passing a differently cased name could be told that the column is always in use. Groups built from the existing accessors avoid all of those questions.

I also considered going one step further and deciding from a row whether a feature is on. These lines show columns, not row values, and they do not say how a flag is stored, so a conversion here would be a guess about saved data. The summary leaves honouring the flags to the callers, and I keep that division. The new type says which flag to read and nothing about what its value means.

Missing columns deserve a thought. The groups go through the same accessors, and those pass CProjectInfoHelper.ThrowExceptionIfNotFound, so a group throws just as a direct read does if one of its columns is absent. OptionalColumns builds all five groups, so a single absent flag or data column makes the whole set throw, while an individual group depends only on its own columns. That is consistent with the rule already stated for this table, and a shortened list would hide the problem.

The collections are read-only, so a caller cannot drop OrderName from a group by accident, and the constructor is internal because only this assembly should state which columns belong together. A new group is built on every read. They are small objects, and rebuilding them means they always reflect what the accessors return at that moment, so I see no reason to hold on to them.

The summary above TableName has to change along with this. It remains true that the accessors only locate columns, but a reader should learn there that the pairing can be had from code, and where. I reword that sentence and keep the remarks on Name_, OrderValue and the throwing lookups. Nothing existing is renamed and no column name changes, so current callers should compile and behave as before. One thing to check is whether anything walks the public properties of these table classes by reflection, since it would now meet properties that are not CFieldInfo; code that filters on that type is probably unaffected.

A test should load a project description containing this table and pin the mapping itself: five entries in OptionalColumns, in the order caption, explanation, order, active, visible, each with the expected flag and data columns. The order entry deserves its own assertion for both columns and their sequence. A second test should remove one governed column from the description and confirm that its group and the full set both throw, while a group that does not use it still resolves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -13,8 +14,10 @@
 		/// The container name for constant values. Several columns come in pairs, an Enable flag
 		/// plus its data column: EnableCaption with Caption, EnableExplanation with Explanation,
 		/// EnableOrder with OrderValue and OrderName, EnableActive with Active, and EnableVisible
-		/// with Visible. These accessors only locate columns; honouring the flags is left to the
-		/// callers. Name_ maps to the column "Name". OrderValue differs from SeqID and is meant for
+		/// with Visible. The same pairing is available to code through <see cref="OptionalColumns"/>
+		/// and the property of each feature, such as <see cref="OrderColumns"/>. All of these only
+		/// locate columns; reading and honouring the flags is left to the callers.
+		/// Name_ maps to the column "Name". OrderValue differs from SeqID and is meant for
 		/// cases where order matters, such as tree levels. Every lookup throws if the column is
 		/// absent.
 		/// </summary>
@@ -76,6 +79,10 @@
 		/// </summary>
 	 	public CFieldInfo Caption { get { return Object["Caption", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// The caption feature: EnableCaption switches Caption.
+		/// </summary>
+	 	public COptionalColumns CaptionColumns { get { return new COptionalColumns(EnableCaption, Caption); } }
+		/// <summary>
 		/// امکان استفاده از شماره مشروح شرح این ارزش
 		/// </summary>
 	 	public CFieldInfo EnableExplanation { get { return Object["EnableExplanation", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -83,6 +90,10 @@
 		/// نام درج شده برای مشروح شرح این ارزش
 		/// </summary>
 	 	public CFieldInfo Explanation { get { return Object["Explanation", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// The explanation feature: EnableExplanation switches Explanation.
+		/// </summary>
+	 	public COptionalColumns ExplanationColumns { get { return new COptionalColumns(EnableExplanation, Explanation); } }
 		/// <summary>
 		/// امکان استفاده از شماره ترتیب
 		/// </summary>
@@ -96,6 +107,10 @@
 		/// </summary>
 	 	public CFieldInfo OrderName { get { return Object["OrderName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// The order feature: EnableOrder switches both OrderValue and OrderName.
+		/// </summary>
+	 	public COptionalColumns OrderColumns { get { return new COptionalColumns(EnableOrder, OrderValue, OrderName); } }
+		/// <summary>
 		/// امکان استفاده از شماره فعال بودن
 		/// </summary>
 	 	public CFieldInfo EnableActive { get { return Object["EnableActive", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -103,6 +118,10 @@
 		/// شماره فعال بودن
 		/// </summary>
 	 	public CFieldInfo Active { get { return Object["Active", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// The active feature: EnableActive switches Active.
+		/// </summary>
+	 	public COptionalColumns ActiveColumns { get { return new COptionalColumns(EnableActive, Active); } }
 		/// <summary>
 		/// امکان استفاده از شماره قابل دید بودن
 		/// </summary>
@@ -112,9 +131,56 @@
 		/// </summary>
 	 	public CFieldInfo Visible { get { return Object["Visible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// The visible feature: EnableVisible switches Visible.
+		/// </summary>
+	 	public COptionalColumns VisibleColumns { get { return new COptionalColumns(EnableVisible, Visible); } }
+		/// <summary>
 		/// شماره وضعیت این مقدار از ثابت به عنوان مثال وضعیت اصالت این مقدار یا وضعیت تکمیل بودن این مقدار
 		/// </summary>
 	 	public CFieldInfo Status { get { return Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// Every optional feature of a constant value, in table order. Columns that appear in no
+		/// entry, such as Status, have no Enable flag. Throws if any flag or data column is absent.
+		/// </summary>
+		public ReadOnlyCollection<COptionalColumns> OptionalColumns
+		{
+			get
+			{
+				return Array.AsReadOnly(new COptionalColumns[]
+				{
+					CaptionColumns,
+					ExplanationColumns,
+					OrderColumns,
+					ActiveColumns,
+					VisibleColumns
+				});
+			}
+		}
+
+		/// <summary>
+		/// One optional feature of a constant value: an Enable flag column together with the data
+		/// columns it switches. Only the columns are described; no flag value is read here.
+		/// </summary>
+		public class COptionalColumns
+		{
+			private readonly CFieldInfo enableField;
+			private readonly ReadOnlyCollection<CFieldInfo> dataFields;
+
+			internal COptionalColumns(CFieldInfo enableField, params CFieldInfo[] dataFields)
+			{
+				this.enableField = enableField;
+				this.dataFields = Array.AsReadOnly(dataFields);
+			}
+
+			/// <summary>
+			/// The flag column that tells whether the data columns are in use.
+			/// </summary>
+			public CFieldInfo EnableField { get { return enableField; } }
+			/// <summary>
+			/// The data columns governed by the flag, in table order. There can be more than one.
+			/// </summary>
+			public ReadOnlyCollection<CFieldInfo> DataFields { get { return dataFields; } }
+		}
 
 
         /// <summary>
